A sync point can ask for the current cycle step to be repeated, and the scheduler task engine grants that request every time. If the cause never clears, the same step repeats endlessly, later cycle steps are never reached, and an unattended task ends only when someone stops it.

Let the owner of an engine cap how many times one cycle step may be repeated. When the cap is used up, the step should count as missed, with a log entry, and the task should go on to its next step. Without a cap, behaviour must stay as it is. Negative caps should be rejected.

The worker runs two nested loops. The outer one asks the task for its next cycle step, and the inner one calls ProcessSyncPoints for that step until it returns true. A false return means that some sync point has called RestartCyceStep, which does nothing but set _restartFlag and store the delay. Nothing in the inner loop remembers how often this has already happened, so a sync point that asks on every pass keeps the worker on one step for good.

The existing delay does not prevent that. According to the comment in the loop, a delay of 0.1 minutes or more asks the user first, and a stop or a different answer breaks out. That helps when somebody is at the screen. A request with the default delay of 0.0 is under that threshold, so nobody is asked, and the dialog also has a timeout, which suggests that an unanswered question is expected. What is missing is a bound that works without a person.

I put the bound on the engine as a settable property, MaxStepRestarts, where 0 means no limit and is the default. The alternative that RestartCyceStep suggests is a further argument next to delay, but then each sync point would bring its own idea of the limit, and two points in one step could disagree. The engine owns the loop, so it should own the count. The default matters too: SchedulerTask creates the engine with new SchedulerTaskEngine(this), and since the constructor keeps its single parameter and the limit starts at 0, that code gets the unlimited repeats it has today. The event handlers in the analysis and MSD setup tasks that receive the engine are unaffected as well.

The counter is a local variable declared inside the outer loop, not a field. That makes it start from zero for every cycle step, and it keeps a worker that has been replaced by a later Start from disturbing the count of its successor. The limit itself is a field and is read once per restart request, so changing it during a run takes effect at the next request. The comparison uses >=, so lowering the limit below the number already used ends the repeats at the next request instead of slipping past an exact match.

Take a limit of 2 and a sync point that requests a restart with delay 0.0 on every pass. Under the present lines the inner loop never leaves that step unless the task is stopped. Under the new lines the first pass raises restarts to 1, the second raises it to 2, and after the third pass 2 >= 2 holds, so the loop breaks: three passes, two of them repeats. With a delay of 0.5 the check comes before the question to the user, so at most two 30-second dialogs appear, and none is shown for a repeat that would not be granted.

On giving up I set result to true before the break. The last pass may have left it false, because a sync point can request a restart and still report success, and then an abandoned step would pass for a good one. The flag describes only the latest step, since each call to ProcessSyncPoints assigns it again through its out parameter. A later step that succeeds therefore replaces it, and the final status probably follows the last step, as it would for a step missed in any other way. I keep that rule and do not introduce a second one for exhausted restarts.

A negative limit has no sensible meaning, and with the maxRestarts > 0 test it would silently behave as unlimited, so the setter throws ArgumentOutOfRangeException. The header comment, which says that Work repeats while a restart is requested, needs the limit mentioned, and RestartCyceStep should say that its request may be refused.

A test should use a sync point that always requests a restart and count its runs: three with a limit of 2, two with a limit of 1. It should also check that the following cycle step still runs and gets its full allowance, that a task whose only step gives up does not end as finished, and that a step which stops asking before the limit completes normally. With the limit at 0, a point that asks five times and then stops should run six times. Setting -1 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one SchedulerTask on its own worker thread, one cycle step at a time. Start either resumes
  * a paused engine or launches Work under a new run number. Work repeats each step through
- * ProcessSyncPoints while a sync point requests a restart. Stop and Pause only set flags, which
+ * ProcessSyncPoints while a sync point requests a restart, but no more than MaxStepRestarts
+ * times when that limit is set. Stop and Pause only set flags, which
  * the worker polls between sync points. The run number lets only the newest worker clear the busy
  * flag, set the final status and signal Finished. A shared "missed" flag makes later sync points
  * skip their Work once one has failed.
@@ -42,6 +43,11 @@
 	private double _restartDelay;
 
 	/// <summary>
+	/// Read by the worker at each restart request; 0 means no limit.
+	/// </summary>
+	private int _maxStepRestarts;
+
+	/// <summary>
 	/// Incremented by each Start that launches a worker; a worker compares its captured value with
 	/// this one to tell whether it has been superseded.
 	/// </summary>
@@ -68,6 +74,22 @@
     public ManualResetEvent Finished => _finished;
 
     internal bool StopPending => _stopPending;
+
+    /// <summary>
+    /// How many times one cycle step may be repeated at the request of its sync points. The first
+    /// pass is not counted, so 2 allows three passes. 0, the default, sets no limit. A change
+    /// during a run applies from the next restart request.
+    /// </summary>
+    public int MaxStepRestarts
+    {
+        get => _maxStepRestarts;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The restart limit cannot be negative.");
+            _maxStepRestarts = value;
+        }
+    }
 
     public SchedulerTaskEngine(SchedulerTask task)
 	{
@@ -130,10 +152,21 @@
 			}
 			while (_task.GetNextCycleStep() && !_stopPending)
 			{
+				int restarts = 0;
 				// A false return means a sync point requested a restart, so the same cycle step is
-				// processed again.
+				// processed again, unless its restart limit is used up.
 				while (!ProcessSyncPoints(_task, out result))
 				{
+					int maxRestarts = _maxStepRestarts;
+					if (maxRestarts > 0 && restarts >= maxRestarts)
+					{
+						// The last pass may have left the flag false although it asked for a
+						// restart, so the abandoned step is marked as missed here.
+						EventsLogger.Info(this, "Предел повторов исчерпан, шаг задачи {0} пропущен", _task);
+						result = true;
+						break;
+					}
+					restarts++;
 					// Restarts with a delay of 0.1 minutes or more ask the user first, and the
 					// dialog's timeout is the delay in seconds: 0.5 becomes 30. A stop, or an
 					// answer other than the first callback, breaks out, and the outer loop moves
@@ -248,6 +281,10 @@
 		return !_restartFlag;
 	}
 
+	/// <summary>
+	/// Asks for the current cycle step to be repeated after this pass; the delay is in minutes.
+	/// The request is refused, and the step counts as missed, once MaxStepRestarts is used up.
+	/// </summary>
 	public void RestartCyceStep(double delay = 0.0)
 	{
 		_restartFlag = true;
